The album browser can show the wrong artist's releases. If it is closed or opened for another artist while a search is still running, the late results replace the list and select an album anyway. When a search fails, the previous artist's albums stay listed under the new title. Opening the browser while it is still fading out also makes it blink and then vanish.

The browser should only ever show releases for the artist in its title, with an empty list until that artist's results arrive. Reopening during the fade-out should continue smoothly and stay open.

ShowAlbumBrowser is an async void method that sets the title at once and then waits for one or two searches before it assigns _currentArtistReleasesList, repopulates the list and calls SelectAlbum. Nothing between the await and the assignment asks whether the browser is still showing the artist the search was made for. Whichever search finishes last wins, and that need not be the one that started last.

A concrete sequence makes it plain. The browser is opened for artist A and the query "A album" is slow. The user closes it and opens it for artist B, whose results come back first and are listed under "альбомы — B". Then A's results arrive. Under the present lines they overwrite the field, repopulate the list and select one of A's albums, all while the title still names B. If B's search has no further result to deliver, nothing corrects that.

The failure case has the same root. The catch block swallows every exception, and the comment above it says that the field keeps its earlier value after a failed search. So if B's search throws, A's releases stay in the field under B's title, and anything that filters from that field goes on offering them. Even without a failure this is true for the whole time the search is running.

The third symptom is in the animations. The Completed handler of the close storyboard collapses the overlay unconditionally, 180 ms after closing starts. If ShowAlbumBrowser runs inside that window it makes the overlay visible and begins its own storyboard, but the older handler probably still fires, since nothing stops that storyboard, and it hides a browser that has just been asked for. The window is short, but the outcome is bad: the browser simply disappears while its search carries on.

All three come from work that belongs to an earlier open or close acting on the current one, so I want one notion of "current" that covers both. A counter, _albumBrowserSession, is incremented by every open and every close, and each of them captures its own value. Anything that runs later compares the captured value with the field and gives up if they differ. Comparing artist names instead would be weaker: it could not tell a closed browser from an open one, nor two openings for the same artist with different initial album titles. Passing a cancellation token would need SearchAsync to accept one, which I would have to check, and it would still do nothing for the close animation.

The comparison has to follow each await, not just sit before the assignment. After the first query I check before looking at results.Count, so an outdated opening does not go on to send the fallback query with the bare artist name. After that fallback I check again, because the browser may have changed hands during the second wait. With the sequence above, A's opening captures 1, the close moves the field to 2 and B's opening moves it to 3. A's continuation then compares 1 with 3 and returns, leaving B's list and selection alone.

For the stale list, I replace _currentArtistReleasesList with a new empty list as soon as the title changes and repopulate straight away. I prefer a new list to clearing the existing one in place, because other code may hold a reference to the old results. This does mean that reopening for the same artist briefly shows an empty list where the old albums used to stay up. I accept that, because the rule becomes simple: the list is either empty or belongs to the title. An empty list is not a new input for PopulateAlbumBrowserList either, since today it already gets one when both searches find nothing.

The reopening animation needs a little more than the session check. Today an open always sets opacity 0 and offset 40 and animates from there, so reopening halfway through the fade-out drops the overlay to fully transparent and brings it back. The close handler already takes care to start from the current opacity and offset, and the open should do likewise when it interrupts a close. I do not want to read the current values on every open, though, because a browser that is already fully open would then lose the entry animation it replays today. So a flag, _albumBrowserClosing, marks only the time when a close animation is under way.

In numbers, take a fully open browser closed at time zero and reopened after 90 ms. The fade has no easing, so opacity is about 0.5, and the cubic ease-in puts the offset at about 5. Under the present lines the overlay jumps to 0 and 40, starts to fade in, and is collapsed when the close storyboard completes about 90 ms later. Under the new lines it starts from about 0.5 and 5, reaches 1 and 0 in the usual 240 and 280 ms, and the old Completed handler sees a different session and returns without touching visibility or offset.

Closing twice in quick succession also has to come out right. The second close takes a new session and starts from the current values, so the first handler returns and the second one collapses the overlay and resets the flag. An open clears the flag once it has read the starting values, so a later open does not mistake a settled overlay for one still closing. A close also makes a running search outdated, which is right, because any later open runs its own search.

What SelectAlbum does after it is called is outside this change. It probably loads the album's tracks and could have a similar ordering question of its own, which still has to be checked there. Callers are not affected: the artist page passes a name and an album title to ShowAlbumBrowser, and its signature stays as it is.

A test should hold back the search results and release them out of order, then assert that the list and the selection match the last artist opened. It should cover closing during either wait, a failing search after a successful one, which must leave an empty list, and reopening during the fade-out, after which the overlay must still be visible once both animations have ended. An ordinary open should still begin at opacity 0 and offset 40, and an ordinary close should still end collapsed with the offset reset to 0.

@@ -4,8 +4,10 @@
  * toggle the track. Its inline download, like and more buttons change the Track and update their
  * own icons. Following an artist edits the followed-artists list in settings, copies the new state
  * onto matching artist objects, saves the settings and refreshes the follow button.
- * ShowAlbumBrowser animates the overlay in, fills _currentArtistReleasesList from the music API,
- * repopulates the filtered list and selects an album, and closing reverses the animation.
+ * ShowAlbumBrowser animates the overlay in, clears _currentArtistReleasesList and refills it from
+ * the music API, repopulates the filtered list and selects an album, and closing reverses the
+ * animation. Only the latest open or close counts: search results and animation ends that belong
+ * to an earlier one are ignored.
  */
 namespace SoundyNative;
 
@@ -292,6 +294,14 @@
 
     // ─── Album Browser (side panel search + grid) ─────────────────────────
 
+    // Identifies the latest open or close of the album browser. Each of them increments it, and
+    // work that finishes later compares the value it captured, so an older search or close
+    // animation cannot act on a browser that has moved on since.
+    private int _albumBrowserSession;
+
+    // True from the start of the close animation until it finishes or the browser is opened again.
+    private bool _albumBrowserClosing;
+
     public async void ShowAlbumBrowser(string? artistName, string? initialAlbumTitle)
     {
         // With no name given, the selected artist's name is used, and failing that the fallback
@@ -301,27 +311,46 @@
 
         TxtAlbumBrowserArtistTitle.Text = "альбомы — " + artistName;
 
+        // From here on, the results of an earlier search no longer belong to the title above.
+        int session = ++_albumBrowserSession;
+
+        // The previous releases are dropped at once, so they are never listed or filtered under
+        // the new name, whether the search is still running or has failed.
+        _currentArtistReleasesList = new List<Track>();
+        PopulateAlbumBrowserList(AlbumSearchInput?.Text);
+
         // Prepare entry animation
+        // A normal open starts transparent and 40 units down. Opening during the close animation
+        // continues from the point that animation has reached, so the overlay does not blink.
+        double startOpacity = 0;
+        double startOffset = 40;
+        if (_albumBrowserClosing)
+        {
+            startOpacity = AlbumBrowserOverlay.Opacity;
+            startOffset = Trans_AlbumBrowserOverlay?.Y ?? startOffset;
+            _albumBrowserClosing = false;
+        }
+
         if (Trans_AlbumBrowserOverlay != null)
         {
-            // Opacity 0 and a 40-unit offset are set before the overlay becomes visible, so its
-            // first frame is hidden and sits where the slide begins.
-            Trans_AlbumBrowserOverlay.Y = 40;
-        }
-        AlbumBrowserOverlay.Opacity = 0;
+            // The starting opacity and offset are set before the overlay becomes visible, so its
+            // first frame already matches the point where the fade and the slide begin.
+            Trans_AlbumBrowserOverlay.Y = startOffset;
+        }
+        AlbumBrowserOverlay.Opacity = startOpacity;
         AlbumBrowserOverlay.Visibility = Visibility.Visible;
 
         // The fade lasts 240 ms and the slide 280 ms, both easing out. Both run in one storyboard,
         // and the slide is added only when the transform exists.
         var sbOpen = new Storyboard();
-        var faIn = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(240), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+        var faIn = new DoubleAnimation { From = startOpacity, To = 1, Duration = TimeSpan.FromMilliseconds(240), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
         Storyboard.SetTarget(faIn, AlbumBrowserOverlay);
         Storyboard.SetTargetProperty(faIn, "Opacity");
         sbOpen.Children.Add(faIn);
 
         if (Trans_AlbumBrowserOverlay != null)
         {
-            var slideY = new DoubleAnimation { From = 40, To = 0, Duration = TimeSpan.FromMilliseconds(280), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            var slideY = new DoubleAnimation { From = startOffset, To = 0, Duration = TimeSpan.FromMilliseconds(280), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
             Storyboard.SetTarget(slideY, Trans_AlbumBrowserOverlay);
             Storyboard.SetTargetProperty(slideY, "Y");
             sbOpen.Children.Add(slideY);
@@ -329,15 +358,22 @@
         sbOpen.Begin();
 
         // Any exception from the search or the selection is swallowed here. The overlay stays
-        // open, and after a failed search _currentArtistReleasesList keeps its earlier value.
+        // open, and after a failed search _currentArtistReleasesList stays empty, because it was
+        // cleared when the browser was opened.
         try
         {
             // The search first queries "<artist> album". If that returns nothing, it retries with
             // the bare artist name, using the "all" category both times.
             var query = artistName + " album";
             var results = await SoundyNative.Services.MusicApiService.SearchAsync(query, "all");
+            // The browser may have been closed or opened again during either wait. The results are
+            // then outdated and must not reach the list or the selection.
+            if (session != _albumBrowserSession) return;
             if (results.Count == 0)
+            {
                 results = await SoundyNative.Services.MusicApiService.SearchAsync(artistName, "all");
+                if (session != _albumBrowserSession) return;
+            }
 
             // The results are stored before the list is populated, because the list is built from
             // this field filtered by the current search box text.
@@ -358,6 +394,11 @@
 
     private void CloseAlbumBrowser_Click(object sender, RoutedEventArgs e)
     {
+        // Closing starts a new session, so a search that is still running no longer fills the list
+        // or selects an album.
+        int session = ++_albumBrowserSession;
+        _albumBrowserClosing = true;
+
         // The close animation starts from the current opacity and offset, so closing while the
         // overlay is still opening does not jump.
         var sbClose = new Storyboard();
@@ -383,10 +424,13 @@
             sbClose.Children.Add(slideY);
         }
 
-        // The overlay is collapsed and its offset reset to 0 only after the animation finishes.
-        // The next open sets the offset back to 40 itself.
+        // The overlay is collapsed and its offset reset to 0 only after the animation finishes,
+        // and only if the browser was not opened or closed again in the meantime. The next open
+        // sets its own starting offset.
         sbClose.Completed += (s, ev) =>
         {
+            if (session != _albumBrowserSession) return;
+            _albumBrowserClosing = false;
             AlbumBrowserOverlay.Visibility = Visibility.Collapsed;
             if (Trans_AlbumBrowserOverlay != null) Trans_AlbumBrowserOverlay.Y = 0;
         };
